The sender queries on the facade only answer for senders that are valid now. A caller who needs the senders that ran until some earlier date, for example to look back at a closed address, cannot ask for them, although the underlying queries already work with a date. Please let callers supply the valid-until date for the general sender list and count, the corrected-city list, the list by account, and the list and count by company id pattern. The existing calls must keep their signatures and their results.

The sender queries I am looking at all share one trait: the table adapter takes a date, and the facade fills it in with Constants.SybaseMaxDate. That is so for List, CountByValidUntil, ListWrongCity, ListByAccount, ListByLikeCompanyID and CountByLikeCompanyID. The comments describe this as "valid now", so the maximum date evidently serves as the mark of a sender that has not been closed. The data layer can be asked about another date, but nobody who goes through these facade methods can do so.

That matters because a sender which has been given an end date drops out of all six answers. Someone who wants the senders that ran until a known day, or wants to know how many there were, has to go round the facade to the adapter and so loses the FacadeTryCatch handling that wraps each of these calls. The capability is already one layer down; what is missing is a way to pass the date through.

I want each of the six queries to get a sibling that takes a validUntil argument and hands it to the same adapter method. The names add a ValidUntil suffix to the existing vocabulary: SenderListByValidUntil, CountSendersByValidUntil, SenderListWrongCityByValidUntil, SenderByAccountAndValidUntil, SenderListByLikeCompanyIDAndValidUntil and CountByLikeCompanyIDAndValidUntil. Each one sits directly after the query it extends, so the pair reads together and it is plain that only the date differs.

The obvious alternative is to add an optional date to the existing methods. A DateTime default has to be a compile-time constant, which a maximum date cannot be, so that would need a nullable parameter with a hidden substitution inside. It would also change the compiled signatures that other parts of the program bind to. Separate names avoid both. I also considered having the present methods forward to the new ones, but each body is a single adapter call, so the gain is small and I prefer to leave working queries exactly as they are.

Take the account query with account "A100" and an interest in 30 June 2020. Today the only call that reaches the adapter is ListByAccount("A100", Constants.SybaseMaxDate), whatever the caller has in mind. With the new method, SenderByAccountAndValidUntil("A100", new DateTime(2020, 6, 30)) reaches it as ListByAccount("A100", 30 June 2020). The call without a date still sends the maximum date, so the place in SenderFacade that opens SenderByAccount(account) in a using statement gets the same table as before.

The counts follow the same path, with one detail to preserve. The adapter returns a nullable number, and the present lines turn it into a plain int with GetValueOrDefault. The new counts do the same, so if CountByValidUntil yields null for 30 June 2020 the caller sees 0, and if it yields 3 the caller sees 3. Returning the nullable value would give the two members of a pair different types for no benefit.

Argument order deserves care. ListByAccount takes the account first and the date second, while the two company id pattern queries take the date first and the pattern second. On the facade I keep the search value first and the date last in every method, so callers learn one order, and the swap happens inside the delegate. A mistake there would not compile, since one argument is a DateTime and the other a string. The pattern itself is passed on untouched, as it is now.

What the adapter does with the date is the one thing that still has to be checked. The query probably compares the stored end date with the argument, either for equality or as a lower bound; both readings fit the way the maximum date is used today. I therefore word the comments as "valid until the given date" and do not promise an "as of" search. For the same reason I pass the value through without trimming the time of day: if the match is exact, the time may be part of what is stored, and cutting it off would lose rows silently.

The queries by country and by meter number also live on this facade, but I leave them alone. Their adapter calls probably take no date at all, so offering one there would mean new queries in the data layer, which is a different piece of work. The new methods add no validation of the date either; an unusual value goes to the database, and any failure surfaces through FacadeTryCatch in the same way as for the neighbouring calls.

A test should store one open sender and one with a known end date, then ask each pair both ways. Passing Constants.SybaseMaxDate to a new method should give the same rows or number as its dateless partner, which pins the two together. Passing the known end date should bring back the closed sender, for the account and pattern queries only when the account or company id also fits. A date and pattern that match nothing should give an empty table and a count of 0.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Lists the permanent senders that are valid until the given date.
+        /// </summary>
+        public ShippingDataSet.SenderDataTable SenderListByValidUntil(DateTime validUntil)
+        {
+            return FacadeTryCatch(delegate
+            {
+                return SenderTableAdapter.List(validUntil);
+            });
+        }
+
+        /// <summary>
         /// Counts the senders that are valid now.
         /// </summary>
         public int CountSenders()
@@ -26,6 +37,17 @@
             return FacadeTryCatch(delegate
             {
                 return SenderTableAdapter.CountByValidUntil(Constants.SybaseMaxDate).GetValueOrDefault();
+            });
+        }
+
+        /// <summary>
+        /// Counts the senders that are valid until the given date.
+        /// </summary>
+        public int CountSendersByValidUntil(DateTime validUntil)
+        {
+            return FacadeTryCatch(delegate
+            {
+                return SenderTableAdapter.CountByValidUntil(validUntil).GetValueOrDefault();
             });
         }
 
@@ -74,6 +96,17 @@
         }
 
         /// <summary>
+        /// Lists the permanent senders valid until the given date whose city was corrected (OLD_CITY is set).
+        /// </summary>
+        public ShippingDataSet.SenderDataTable SenderListWrongCityByValidUntil(DateTime validUntil)
+        {
+            return FacadeTryCatch(delegate
+            {
+                return SenderTableAdapter.ListWrongCity(validUntil);
+            });
+        }
+
+        /// <summary>
         /// Lists the senders, permanent and temporary, of the account that are valid now.
         /// </summary>
         public ShippingDataSet.SenderDataTable SenderByAccount(string account)
@@ -81,6 +114,17 @@
             return FacadeTryCatch(delegate
             {
                 return SenderTableAdapter.ListByAccount(account, Constants.SybaseMaxDate);
+            });
+        }
+
+        /// <summary>
+        /// Lists the senders, permanent and temporary, of the account that are valid until the given date.
+        /// </summary>
+        public ShippingDataSet.SenderDataTable SenderByAccountAndValidUntil(string account, DateTime validUntil)
+        {
+            return FacadeTryCatch(delegate
+            {
+                return SenderTableAdapter.ListByAccount(account, validUntil);
             });
         }
 
@@ -107,6 +151,17 @@
         }
 
         /// <summary>
+        /// Lists the permanent senders valid until the given date whose company id matches the pattern.
+        /// </summary>
+        public ShippingDataSet.SenderDataTable SenderListByLikeCompanyIDAndValidUntil(string companyId, DateTime validUntil)
+        {
+            return FacadeTryCatch(delegate
+            {
+                return SenderTableAdapter.ListByLikeCompanyID(validUntil, companyId);
+            });
+        }
+
+        /// <summary>
         /// Counts the permanent senders valid now whose company id matches the pattern.
         /// </summary>
         public int CountByLikeCompanyID(string companyId)
@@ -116,5 +171,16 @@
                 return SenderTableAdapter.CountByLikeCompanyID(Constants.SybaseMaxDate, companyId).GetValueOrDefault();
             });
         }
+
+        /// <summary>
+        /// Counts the permanent senders valid until the given date whose company id matches the pattern.
+        /// </summary>
+        public int CountByLikeCompanyIDAndValidUntil(string companyId, DateTime validUntil)
+        {
+            return FacadeTryCatch(delegate
+            {
+                return SenderTableAdapter.CountByLikeCompanyID(validUntil, companyId).GetValueOrDefault();
+            });
+        }
     }
 }
